Stopping services for game mode gives the caller no result. When a ticked service fails to stop, the only trace is a warning in the log. The engine therefore cannot tell the user which services are still running, even though it already gets a list of failures when services are started again on restore.

Stopping should hand back the names of the services whose stop attempt failed, in a stable order, so both directions can be reported the same way. Existing callers that ignore the result must keep working, and what gets stopped, persisted and logged must not change.

`Stop` filters the ticked names through several checks: the hard-skip list, the never-stop catalogue, the core Windows list, whether the service is running, whether it accepts stop control, and whether it has running dependents. It writes and persists a `StoppedServiceState` for each survivor, then stops the survivors in parallel with a 15 second timeout. When `serviceControl.Stop` returns false, the worker asks whether the service is now stopping or stopped, to set `StoppedByUs`. It then logs "Failed to stop service '...'" as a warning. Nothing leaves the method, because it returns `void`.

`Restore` returns `List<string>`, built from a `ConcurrentBag<string>` that its parallel workers fill when `Start` fails. The engine stores that list as `serviceFailedNames`. The stop side has nothing matching it. A caller that wants to tell the user "these services could not be stopped" would have to scrape the log or compare `state.StoppedServices` against the ticked list. That comparison does not even work, because a record with `StoppedByUs = true` can still belong to a failed stop.

I want `Stop` to return the names whose stop call failed, taken from the same `!ok` branch that produces the warning. This keeps the returned list and the log in step. A service that failed to stop but was then found stopping or stopped still counts as a failure in the list. Its record is still marked `StoppedByUs = true`, exactly as today, so revert behaviour does not move. The list reports what the stop call said, not who owns the result.

Changing the return type from `void` to `List<string>` is source-compatible for the engine's call, which uses `Stop(...)` as a bare statement and discards the result. The parameters, the optional `persist` callback and every log line stay as they are.

I considered returning every ticked name that did not end up stopped, including protected ones, already-stopped ones and ones with dependents. That mixes deliberate refusals with real failures, and each refusal already has its own specific warning. Keeping the result to attempted-and-failed makes it the exact mirror of what `Restore` reports.

For collection I reuse the pattern from `Restore`: a `System.Collections.Concurrent.ConcurrentBag<string>` declared next to `persistLock`. I add to it outside the lock, since the bag is thread-safe and needs no serialising with `persist`. One difference from `Restore` is that I order the result with `StringComparer.OrdinalIgnoreCase`. Parallel completion makes the bag's order arbitrary, and a user-facing report or a test assertion should not depend on timing. The remarks on `Stop` also need a sentence saying what comes back.

Take ticked ["Spooler", "WSearch"], both running, stoppable and free of dependents. Suppose `Stop("Spooler")` returns false and `Stop("WSearch")` returns true. Today both records are persisted, one warning and one info line are logged, and the caller gets nothing. With the new lines the same records and log lines appear, and the caller gets ["Spooler"]. If "Spooler" is also reported as stopping afterwards, its record still gets `StoppedByUs = true`, and the list is still ["Spooler"].

If every ticked name is filtered out, for example because all are already stopped, `toStop` is empty. `Parallel.ForEach` does nothing, and the result is an empty list rather than null.

Tests should pin down a few cases:
- A failed stop appears in the result and a successful one does not.
- A failed stop later seen as stopping is still returned while its record keeps `StoppedByUs = true`.
- Skipped services such as hard-skipped, never-stop, already stopped or having dependents never appear.
- Several failures come back sorted regardless of completion order.

@@ -11,8 +11,10 @@
     /// <c>state.StoppedServices</c> as it resolves (and a service found <b>already stopping or stopped</b> after a
     /// failed stop is recorded as <c>StoppedByUs = true</c>), so a kill mid-way still leaves everything stopped so
     /// far to revert.
+    /// Returns the names whose stop attempt failed (sorted, case-insensitive), including any that were afterwards
+    /// found stopping or stopped. Services skipped by the checks below are not included; each has its own warning.
     /// </remarks>
-    public static void Stop(IReadOnlyList<string> ticked, IServiceQuery serviceQuery, IServiceControl serviceControl,
+    public static List<string> Stop(IReadOnlyList<string> ticked, IServiceQuery serviceQuery, IServiceControl serviceControl,
         RestoreState state, ILogSink log, Action? persist = null)
     {
         // Only running services are keyed, so a ticked service missing here is reported as already
@@ -88,6 +90,9 @@
             persist?.Invoke();
         }
 
+        // Filled by the parallel workers when a stop call fails; the bag is thread-safe, so it
+        // needs no lock.
+        var failed = new System.Collections.Concurrent.ConcurrentBag<string>();
         var persistLock = new object();
         var timeout = TimeSpan.FromSeconds(15);
         System.Threading.Tasks.Parallel.ForEach(toStop, name =>
@@ -123,8 +128,12 @@
             else
             {
                 log.Log("Warn", "Failed to stop service '" + name + "'.");
+                failed.Add(name);
             }
         });
+
+        // Parallel completion order is arbitrary, so the report is sorted to stay stable.
+        return failed.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <remarks>
